When a party user list arrives, every accepted member falls back to not ready, even those already known to be ready. The list only distinguishes accepted from invited players, so it says nothing about readiness and should not erase it. A member known as ready who is still listed as accepted should stay ready. Otherwise the party shows wrong readiness until that player toggles again.

OnUserListEvent empties Members and rebuilds it from UserMap, passing each entry's event type through TranslateState. That method sees only the type, so ACCEPT always gives NotReady. The list can express that someone has accepted or is invited, but not that they are ready. Clearing first therefore throws away the only record of other players' readiness this class holds, and the rebuilt value is a guess presented as fact.

Suppose Members holds "a" as Ready and "b" as NotReady, and a list arrives with "a", "b" and "c", where the first two are ACCEPT and "c" is INVITE. Today the result is NotReady, NotReady, Invited, so "a" loses its ready state although nothing in the list says so. With the earlier states taken into account the result is Ready, NotReady, Invited. If the same list carries "a" as INVITE instead, "a" becomes Invited both today and afterwards, because an invite really does contradict being ready.

I want to keep the wholesale replacement, since it is how players missing from the list disappear. So I copy Members before clearing it, look up each listed player in the copy, and hand the earlier state to TranslateState, which already owns the mapping from type to state. Only the ACCEPT case consults it. Merging the list into Members in place would also work, but it would need a separate pass to drop absent players and would make the replacement harder to follow. Clearing and refilling the same dictionary also means anyone holding a reference to Members keeps seeing current data.

A player who was not known before needs a defined earlier state. TryGetValue leaves the enum's default value on a miss, and I would rather not depend on which member that is, so I set None explicitly. Such a player comes out as NotReady on ACCEPT, as now. A player who was Invited and is now listed as ACCEPT also becomes NotReady, because only Ready is carried over. One consequence is that a list no longer resets readiness as a side effect. If the server clears readiness, it probably says so with its own not-ready event, but that is worth checking. A Ready entry left over from a previous party could likewise survive if that player is accepted in the next one, so this relies on Members being cleared when a party ends, which I believe it is.

PartyServices reads Members.Count, and the count is unaffected: the same keys are added for the same list. A test should pin down that a Ready member listed as ACCEPT stays Ready, that a Ready member listed as INVITE becomes Invited, that an unknown or previously Invited player listed as ACCEPT becomes NotReady, and that a Ready member absent from the list is gone. Sending the same list twice should also leave the states as they were after the first.

@@ -95,14 +95,21 @@
         
         
         /// <summary>
-        /// Maps a user-list entry's event type to a member state: ACCEPT becomes NotReady, INVITE
-        /// becomes Invited, and any other value logs a warning and becomes None.
-        /// </summary>
-        private MemberState TranslateState(PartyEventType p_type)
+        /// Maps a user-list entry's event type to a member state: ACCEPT becomes NotReady, or stays
+        /// Ready if the player was already known as Ready; INVITE becomes Invited, and any other
+        /// value logs a warning and becomes None.
+        /// </summary>
+        private MemberState TranslateState(PartyEventType p_type, MemberState p_knownState)
         {
             switch (p_type)
             {
                 case PartyEventType.ACCEPT:
+                    // ACCEPT carries no readiness, so it must not undo a Ready we already know of.
+                    if (p_knownState == MemberState.Ready)
+                    {
+                        return MemberState.Ready;
+                    }
+
                     return MemberState.NotReady;
                 
                 case PartyEventType.INVITE:
@@ -132,13 +139,21 @@
         private void OnUserListEvent(PartyUserListEvent p_event)
         {
             // A user list replaces Members wholesale, so any entry absent from the list is
-            // dropped, including the local player's own.
+            // dropped, including the local player's own. The earlier states are kept aside
+            // because the list cannot tell ready members from other accepted ones.
+            Dictionary<string, MemberState> knownStates = new Dictionary<string, MemberState>(Members);
             Members.Clear();
 
             foreach (KeyValuePair<string,PartyEventType> pair in p_event.UserMap)
             {
                 string playerGukey = pair.Key;
-                MemberState memberState = TranslateState(pair.Value);
+                MemberState knownState;
+                if (!knownStates.TryGetValue(playerGukey, out knownState))
+                {
+                    knownState = MemberState.None;
+                }
+
+                MemberState memberState = TranslateState(pair.Value, knownState);
                 
                 Members.Add(playerGukey, memberState);                
             }
